Two behaviours of the time series handler are only half covered by the tests. The SWMM export test checks the second line but never the first, so a bad first record (the T0 instant, or value 1.5) would go unnoticed. The flux tests only use one-hour steps with a 3600 s unit, so nothing shows that flux is a rate per time unit rather than a raw difference. Both should be pinned down.

The SWMM test writes two values, 1.5 at T0 and 2 at 1.5 h, and checks the line count. The comment there spells out the record format: station, year, month, day, hour, minute and value, space separated. Only `lines[1]` is inspected, for the prefix "G1 2022 3 1 1 30 " and the value 2. The first record is just counted. An off-by-one in the time fields, such as an hour counted from 1, would shift both lines. A value lost for the first sample only would still pass. I want the first line checked the same way: T0 is 2022-03-01 at midnight, so it should start with "G1 2022 3 1 0 0 " and end in 1.5. This follows from the format the existing comment already states. I parse with the invariant culture, as the existing line does, so the check does not depend on the machine's locale.

For flux, `FluxOfFallingAndFlatSeriesKeepsEveryStep` uses samples exactly one hour apart and a unit of 3600. With those inputs, "change per unit" and "raw difference between neighbours" give the same numbers: 12 − 10 = 2, then −1, then −2. So the test cannot tell a rate from a difference. The last argument of `ComputeTimeSerieFlux` only matters once the spacing and the unit differ. The existing comment calls each result "the change per 3600 s unit", so the intended meaning is a rate scaled by the unit.

I add a separate test rather than extending the existing one. The existing test's name and comments are about keeping every step, and mixing unit scaling into it would blur that. The new test has two cases. In the first, the level goes 10, 14, 15 at 0, 2 and 3 hours with unit 3600. The rise of 4 over 7200 s is 2 per hour, where a raw difference would give 4. The next step, 1 over one hour, gives 1. In the second case, a one-hour rise from 10 to 12 is counted per 1800 s unit. That should give 1 rather than 2, which shows the unit argument is actually used.

The rate is computed with a division and a multiplication, for example 4 / 7200 × 3600. That may not be exactly 2 in floating point. So I compare each value with nine decimal places of precision, as `InterpolationInTime` already does. I also assert the count, since n values still yield n − 1 results: two for the three-sample series and one for the pair.

Nothing outside the test file changes. The helpers `Series` and `TimeSeriesHandler.ComputeTimeSerieFlux` are called exactly as the existing tests call them. Indexing `Values` is already done in the interpolation test. The SWMM test still uses its `TestFiles` scope, and the extra assertions sit inside it. No existing check is loosened.

@@ -91,6 +91,9 @@
                 // 1.5 h after T0 is hour 1, minute 30.
                 Assert.StartsWith("G1 2022 3 1 1 30 ", lines[1]);
                 Assert.Equal(2, double.Parse(lines[1].Split(' ').Last(), System.Globalization.CultureInfo.InvariantCulture));
+                // The first value sits on T0 itself, so its line reads hour 0, minute 0.
+                Assert.StartsWith("G1 2022 3 1 0 0 ", lines[0]);
+                Assert.Equal(1.5, double.Parse(lines[0].Split(' ').Last(), System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
@@ -196,6 +199,22 @@
         }
 
         [Fact]
+        public void FluxIsARatePerTimeUnit()
+        {
+            // Samples 2 h apart rising by 4 give 4 / 2 = 2 per 3600 s unit, not the raw
+            // difference of 4; the following one-hour step of 1 gives 1.
+            var uneven = TimeSeriesHandler.ComputeTimeSerieFlux(Series("level", (0, 10), (2, 14), (3, 15)), "flux", "m/h", 3600);
+            // The same one-hour rise of 2 counted per 1800 s unit is halved to 1.
+            var halfHour = TimeSeriesHandler.ComputeTimeSerieFlux(Series("level", (0, 10), (1, 12)), "flux", "m/30min", 1800);
+
+            Assert.Equal(2, uneven.Values.Count);
+            Assert.Equal(2, uneven.Values[0].Value, 9);
+            Assert.Equal(1, uneven.Values[1].Value, 9);
+            Assert.Equal(1, halfHour.Values.Count);
+            Assert.Equal(1, halfHour.Values[0].Value, 9);
+        }
+
+        [Fact]
         public void OutliersOutsideBoundsAreRemoved()
         {
             var ts = Series("q", (0, -50), (1, 1), (2, 2), (3, 3), (4, 500));
